The Management Studio Express step of the server installation launches the documentation setup, and the documentation step launches the Management Studio setup. On a machine without any Management Studio, the first step installs only the documentation, fails its verification, and the real setup never starts. Each step should run its own setup, Management Studio first, and report a bad path or failed install against the right one. The install sequence is also written out twice, which makes such mix-ups easy to miss, so it should exist once. Message texts, warning categories and the verification rule must stay as they are.

The fault is in the two path getters. getSSMSESetupExeFullPath returns m_serverInstallationObj.SsmsExpressDocsSetup, and getSSMSEDocsSetupExeFullPath returns m_serverInstallationObj.SsmsExpressSetupPath. Each getter is named after one setup and returns the property named after the other. I am relying on the property names here, since their definitions live on the shared installation object. It is worth confirming that they are filled the way they are named, but the names leave little room for another reading.

The consequence is worse than a wrong label. processSSMSEInstallation passes its path to MsiInstaller.Setup, checks GetInstallationStatus, writes SsmsExpressInstallSucceeded and then calls validateInstallation, which must find an installed Management Studio. If the file that ran was the documentation setup, the installer can report success while nothing that validateInstallation looks for has been installed.

Take a clean machine where SsmsExpressSetupPath is D:\Setup\ssmse.msi and SsmsExpressDocsSetup is D:\Setup\ssmsedocs.msi. Under the present lines the first step calls Setup with ssmsedocs.msi. That install probably succeeds, the success message for Management Studio is written, and the verification then fails. The documentation step runs only after Management Studio has been installed and verified, so ssmse.msi, which that step would have launched, is never started.

With the getters corrected, the same values make the first step call Setup with ssmse.msi. The verification then has a real Management Studio to find, and the second step calls Setup with ssmsedocs.msi. Both files run, in the intended order, and every message describes the file that was actually launched.

A machine that already has some Management Studio hides the fault. There the verification probably passes whatever the first step installed, so both files do run, only in reverse order and each under the other's messages. A failure of the real Management Studio setup would then be reported as SsmsExpressDocsInstallFailed, which sends whoever reads the warnings to the wrong setup.

The path check is affected in the same way. Suppose only SsmsExpressDocsSetup is empty and CheckFixSetupPaths still returns true. Today the first step sees the empty string, warns with SsmsPathInvalidMsg and stops, although the Management Studio path is fine. Afterwards Management Studio is installed, and only the documentation step fails, with SsmsDocsPathInvalidMsg. Whether CheckFixSetupPaths can return true with one path empty depends on its own rules, but the IsNullOrEmpty test covers that case either way.

Swapping the two return statements would cure the symptom, and it is the core of the work. I do not want to stop there, because the structure helped the mistake survive. processSSMSEInstallation and processDocsInstallation each spell out the same sequence: get the path, test it, create an MsiInstaller, announce, run Setup, test the status, warn, set the status. The few things that really differ, namely the path and the texts, are scattered through that repeated control flow, so a mismatch between them does not stand out.

I therefore put the sequence into one method, installPackage, and let each step describe its setup in a small private class, SetupPackage. The class holds the setup file, the path-invalid message and its warning category, and the prepare, failed and succeeded messages. In each step the path then sits directly beside the messages that belong to it, and a crossed pair is visible at a glance. A method with six string parameters would also remove the duplication, but six adjacent strings are easy to pass in the wrong order, which is the very kind of mistake I am trying to prevent. Named fields avoid that.

The two copies have one difference that I must not flatten. An invalid Management Studio path is warned about under SsmsExpressInstallationErrorCaption, while an invalid documentation path uses InstallationFailedWarningCategory. That may or may not have been deliberate, but the category reaches the install warnings, so I keep it by giving SetupPackage a PathInvalidCategory field. A failed installer status uses InstallationFailedWarningCategory in both steps, so installPackage can name that one directly.

Verification stays out of the shared method. Only the Management Studio step checks more than the installer's own status, so processSSMSEInstallation returns false when installPackage fails and otherwise continues to the existing validateInstallation call. The documentation step simply returns the result of installPackage. Moving the verification into installPackage would need a flag or a delegate for a check that one of the two steps never performs.

The order of effects within a step also has to hold. Each step calls its getter while filling the package, so CheckFixSetupPaths runs before the path property is read and before anything is written to the notifier. I also keep the check in both steps instead of resolving the two paths once at the start. CheckFixSetupPaths sounds as though it may repair the paths, and the Management Studio setup runs between the two calls, so dropping the second call could change behaviour for no gain here.

Inside installPackage the sequence matches the present one. A null or empty SetupFile writes the message, adds the warning, sets StateExecutionStatus.Fail and returns false before any MsiInstaller exists. Otherwise the prepare message comes before Setup, which still receives MsiOptionalParameters, and the status is tested before the success message is written. I assign the fields one by one after construction, which does not depend on newer language features. The comments on the getters must change too, because installPackage is now what reports a null path, and the header comment should mention the shared route.

Nothing changes for the code that uses the state. The server state controller constructs SsmsExpressInstallationState with its installation state object and adds it to its states, and the new class and method are private. What an operator notices is that the correct setup runs in each step, and that warnings now refer to the setup that really failed.

A test should pin the pairing first: with two distinct paths, the first Setup call receives SsmsExpressSetupPath and the second receives SsmsExpressDocsSetup. It should also cover an empty documentation path, expecting Management Studio to be installed and a single SsmsDocsPathInvalidMsg warning, and an empty Management Studio path, expecting SsmsPathInvalidMsg under SsmsExpressInstallationErrorCaption and no Setup call at all. Because MsiInstaller is created directly inside the method, the first two cases need either a substitute for that class or a run on a disposable machine. The third returns before an installer is created, so it only needs a suitable installation object.

@@ -4,7 +4,8 @@
  * Successful. A step fails if its setup path is missing, if its installer reports failure or, for
  * Management Studio only, if the result cannot be verified; it then logs a message, adds an
  * install warning and marks the state Fail. The documentation step runs only after Management
- * Studio installed and was verified. NextStateId ignores the status and always goes to
+ * Studio installed and was verified. Both steps run through installPackage, each with its own
+ * SetupPackage. NextStateId ignores the status and always goes to
  * ValidationTestState, so failures here surface as warnings and never stop the run.
  */
 using System.Windows.Forms;
@@ -21,6 +22,23 @@
         //--Private Data Members
         private ServerInstallationStateObj m_serverInstallationObj;
 
+        //--Private Types
+        /// <summary>
+        /// Describes one MSI setup run by this state, so that the setup file stays next to the
+        /// messages that are reported for it.
+        /// </summary>
+        private class SetupPackage
+        {
+            // Null or empty when no valid setup path is available.
+            public string SetupFile;
+            public string PathInvalidMsg;
+            // Warning category used together with PathInvalidMsg.
+            public string PathInvalidCategory;
+            public string PrepareInstallMsg;
+            public string InstallFailedMsg;
+            public string InstallSucceededMsg;
+        }
+
         //--Public functions
         public SsmsExpressInstallationState(ServerInstallationStateObj serverInstallationObj)
             : base(serverInstallationObj)
@@ -57,30 +75,19 @@
 
         private bool processSSMSEInstallation()
         {
-            // A null or empty path here means CheckFixSetupPaths rejected the configured setup
-            // paths.
-            string ssmsSetupFile = getSSMSESetupExeFullPath();
-
-            if (string.IsNullOrEmpty(ssmsSetupFile))
-            {
-                StateConfigObj.Notify.WriteLine(ServerInstallationMsg.SsmsPathInvalidMsg);
-                StateConfigObj.AddInstallWarning(ServerInstallationMsg.SsmsExpressInstallationErrorCaption,ServerInstallationMsg.SsmsPathInvalidMsg);
-                SetStatus(StateExecutionStatus.Fail);
+            SetupPackage ssmsPackage = new SetupPackage();
+            ssmsPackage.SetupFile = getSSMSESetupExeFullPath();
+            ssmsPackage.PathInvalidMsg = ServerInstallationMsg.SsmsPathInvalidMsg;
+            // Unlike the docs step, an invalid path is filed under the error caption here.
+            ssmsPackage.PathInvalidCategory = ServerInstallationMsg.SsmsExpressInstallationErrorCaption;
+            ssmsPackage.PrepareInstallMsg = ServerInstallationMsg.SsmsExpressPrepareInstallMsg;
+            ssmsPackage.InstallFailedMsg = ServerInstallationMsg.SsmsExpressInstallFailed;
+            ssmsPackage.InstallSucceededMsg = ServerInstallationMsg.SsmsExpressInstallSucceeded;
+
+            // A failed install ends the step before any verification is tried.
+            if (!installPackage(ssmsPackage))
                 return false;
-            }
-            //Install SSMS Express by a silent install
-            MsiInstaller newMsiInstance = new MsiInstaller();
-            StateConfigObj.Notify.WriteLine(ServerInstallationMsg.SsmsExpressPrepareInstallMsg);
-            newMsiInstance.Setup(ssmsSetupFile, m_serverInstallationObj.MsiOptionalParameters);
-            // A failed status from the installer ends the step before any verification is tried.
-            if (!newMsiInstance.GetInstallationStatus())
-            {
-                StateConfigObj.Notify.WriteLine(ServerInstallationMsg.SsmsExpressInstallFailed);
-                StateConfigObj.AddInstallWarning(ServerInstallationMsg.InstallationFailedWarningCategory,ServerInstallationMsg.SsmsExpressInstallFailed);
-                SetStatus(StateExecutionStatus.Fail);
-                return false;
-            }
-            StateConfigObj.Notify.WriteLine(ServerInstallationMsg.SsmsExpressInstallSucceeded);
+
             // The installer reporting success is not enough: validateInstallation must also find
             // an installed Management Studio, otherwise the step fails.
             if (validateInstallation())
@@ -101,29 +108,45 @@
         private bool processDocsInstallation()
         {
             // The docs step repeats the path check, calling CheckFixSetupPaths a second time.
-            string docsSetupFile = getSSMSEDocsSetupExeFullPath();
-
-            if (string.IsNullOrEmpty(docsSetupFile))
-            {
-                StateConfigObj.Notify.WriteLine(ServerInstallationMsg.SsmsDocsPathInvalidMsg);
-                StateConfigObj.AddInstallWarning(ServerInstallationMsg.InstallationFailedWarningCategory, ServerInstallationMsg.SsmsDocsPathInvalidMsg);
+            SetupPackage docsPackage = new SetupPackage();
+            docsPackage.SetupFile = getSSMSEDocsSetupExeFullPath();
+            docsPackage.PathInvalidMsg = ServerInstallationMsg.SsmsDocsPathInvalidMsg;
+            docsPackage.PathInvalidCategory = ServerInstallationMsg.InstallationFailedWarningCategory;
+            docsPackage.PrepareInstallMsg = ServerInstallationMsg.SsmsExpressDocsPrepareInstallMsg;
+            docsPackage.InstallFailedMsg = ServerInstallationMsg.SsmsExpressDocsInstallFailed;
+            docsPackage.InstallSucceededMsg = ServerInstallationMsg.SsmsExpressDocsInstallSucceeded;
+
+            // Unlike the Management Studio step, the docs install has no check beyond the
+            // installer's own status.
+            return installPackage(docsPackage);
+        }
+
+        /// <summary>
+        /// Runs one setup and reports its outcome with the messages of the package. Returns false,
+        /// with a warning added and the state marked Fail, if the setup path is missing or the
+        /// installer reports failure.
+        /// </summary>
+        private bool installPackage(SetupPackage package)
+        {
+            if (string.IsNullOrEmpty(package.SetupFile))
+            {
+                StateConfigObj.Notify.WriteLine(package.PathInvalidMsg);
+                StateConfigObj.AddInstallWarning(package.PathInvalidCategory, package.PathInvalidMsg);
                 SetStatus(StateExecutionStatus.Fail);
                 return false;
             }
-            //Install SSMSE Docs by a silent install
+            //Install the package by a silent install
             MsiInstaller newMsiInstance = new MsiInstaller();
-            StateConfigObj.Notify.WriteLine(ServerInstallationMsg.SsmsExpressDocsPrepareInstallMsg);
-            // Unlike the Management Studio step, the docs install has no check beyond the
-            // installer's own status.
-            newMsiInstance.Setup(docsSetupFile, m_serverInstallationObj.MsiOptionalParameters);
+            StateConfigObj.Notify.WriteLine(package.PrepareInstallMsg);
+            newMsiInstance.Setup(package.SetupFile, m_serverInstallationObj.MsiOptionalParameters);
             if (!newMsiInstance.GetInstallationStatus())
             {
-                StateConfigObj.Notify.WriteLine(ServerInstallationMsg.SsmsExpressDocsInstallFailed);
-                StateConfigObj.AddInstallWarning(ServerInstallationMsg.InstallationFailedWarningCategory, ServerInstallationMsg.SsmsExpressDocsInstallFailed);
+                StateConfigObj.Notify.WriteLine(package.InstallFailedMsg);
+                StateConfigObj.AddInstallWarning(ServerInstallationMsg.InstallationFailedWarningCategory, package.InstallFailedMsg);
                 SetStatus(StateExecutionStatus.Fail);
                 return false;
             }
-            StateConfigObj.Notify.WriteLine(ServerInstallationMsg.SsmsExpressDocsInstallSucceeded);
+            StateConfigObj.Notify.WriteLine(package.InstallSucceededMsg);
             return true;
         }
         private bool validateInstallation()
@@ -147,10 +170,23 @@
         }
 
         /// <summary>
-        /// Returns null when CheckFixSetupPaths fails, which processSSMSEInstallation reports as an
-        /// invalid path.
+        /// Returns the path of the Management Studio setup, or null when CheckFixSetupPaths fails,
+        /// which installPackage reports as an invalid path.
         /// </summary>
         private string getSSMSESetupExeFullPath()
+        {
+            //--Check if the SetupPath value in the config file is valid
+            if (m_serverInstallationObj.CheckFixSetupPaths())
+                return m_serverInstallationObj.SsmsExpressSetupPath;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the path of the documentation setup. Follows the same rule as
+        /// getSSMSESetupExeFullPath: null when CheckFixSetupPaths fails, which installPackage
+        /// reports as an invalid docs path.
+        /// </summary>
+        private string getSSMSEDocsSetupExeFullPath()
         {
             //--Check if the SetupPath value in the config file is valid
             if (m_serverInstallationObj.CheckFixSetupPaths())
@@ -158,18 +194,6 @@
             return null;
         }
 
-        /// <summary>
-        /// Follows the same rule as getSSMSESetupExeFullPath: null when CheckFixSetupPaths fails,
-        /// which processDocsInstallation reports as an invalid docs path.
-        /// </summary>
-        private string getSSMSEDocsSetupExeFullPath()
-        {
-            //--Check if the SetupPath value in the config file is valid
-            if (m_serverInstallationObj.CheckFixSetupPaths())
-                return m_serverInstallationObj.SsmsExpressSetupPath;
-            return null;
-        }
-
         //--Getter Functions
         public override string Name
         {
